When the player uses the wrong item on this door, the hint is always picked from the same three built-in localisation terms. Every door set up with this script therefore gives identical generic hints. Designers should be able to list their own hint terms per door in the inspector, with the current three hints kept as the default when no list is given.

Today the wrong-item branch of FuncionAbrir runs when the highlighted item's name differs from Clave, the highlight is active and gc.PuertaCoche is still false. It calls Random.Range (0, 3) and passes one of three hard-coded term names, "rnd1", "rn2" or "rnd3", through I2.Loc.LocalizationManager.GetTermTranslation to HintController.ShowHints. Those names are fixed in code. Any scene that uses this component gets the same pool of hints, and giving one door a door-specific nudge means writing a new script.

The component is already configured from the inspector through Clave, scene and the audios array, so a serialized array of term names fits in naturally. I am declaring it the way audios is declared, initialised to an empty array, so existing scene objects deserialize with no entries. When the array has entries, the branch picks one uniformly with Random.Range (0, Length). Because the integer overload excludes the upper bound, every index is valid. Each entry still goes through GetTermTranslation, so the hints stay localised the same way as the others. When the array is empty or null, the branch falls back to the existing three-way pick unchanged, including the "rn2" term name exactly as it stands. That name is a key into localisation data, and renaming it here could break a lookup that currently works.

I considered a simpler alternative: always append the three defaults to whatever the designer lists. That would make it impossible to replace the generic hints, and replacing them is the whole point. I also rejected putting the terms on GameController or TextController. The hint belongs to this particular door, and other classes only read gc.PuertaCoche from this flow, which does not change.

Examples. With an empty list, a roll of 1 shows the translation of "rn2", as it does today. With two designer terms, Random.Range (0, 2) yields 0 or 1 and shows one of those two translations; the built-in three never appear. With a single entry, that term is shown every time. The correct-key branch, the open-door scene change and the locked hint with audios[1] are not affected. The header comment claims a wrong item gives "one of three random hints", which stops being true once a list is configured, so I am updating that sentence to describe both cases.

A test should pin down three things: an empty list still yields only the three original terms; a configured list yields only its own terms and covers its last index; and a null array, which could come from a prefab or from code, falls back to the defaults instead of throwing.

@@ -2,13 +2,16 @@
  * Controls a door that opens with the inventory item named Clave. Using that item sets
  * gc.PuertaCoche, saves game and inventory, and shows this object's sprite. Once the flag is set,
  * FuncionAbrir changes to the configured scene through the fader instead. A wrong highlighted item
- * gives one of three random hints, and nothing highlighted gives the locked hint with clip 1.
+ * gives one of the PistasErroneas terms at random, or one of three built-in hints when that array
+ * is empty, and nothing highlighted gives the locked hint with clip 1.
  */
 using UnityEngine;
 
 public class PuertaCoche : MonoBehaviour 
 {
     public string Clave;
+    // Localisation terms for wrong-item hints; leave empty to use the three built-in hints.
+    public string[] PistasErroneas = new string[0];
 	TextController HintController;
     InventoryController iv;
     Transition tr;
@@ -68,19 +71,27 @@
 		
 		else if(iv.items[iv.CurrentSelected].name != Clave && iv.activateHighLight && !gc.PuertaCoche)
 		{
-			int rnd = Random.Range (0, 3);
+			if (PistasErroneas != null && PistasErroneas.Length > 0)
+			{
+				int pista = Random.Range (0, PistasErroneas.Length);
+				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(PistasErroneas[pista]));
+			}
+			else
+			{
+				int rnd = Random.Range (0, 3);
 
-			if (rnd == 0)
-			{
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));
-			}
-			else if (rnd == 1)
-			{
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));
-			}
-			else if (rnd == 2)
-			{
-				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
+				if (rnd == 0)
+				{
+					HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));
+				}
+				else if (rnd == 1)
+				{
+					HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));
+				}
+				else if (rnd == 2)
+				{
+					HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
+				}
 			}
 		}
 
